Room lookups on elements cannot be tied to a project phase. In a renovation model the same spot can hold one room in the existing phase and another in the new one, yet callers have no way to say which they mean, and asking for a room, space or zone value by name has the same gap. Let callers optionally choose the phase for every room lookup, including the from/to and mid-height ones, and for values requested by name. Every fallback step must respect that choice. Calls that give no phase must return what they return today.

Every room lookup here ends in GetRoomAtPoint with a point and nothing else. That overload leaves the choice of phase to Revit, which as I understand it means the last phase of the project. For a new building with a single phase that is harmless. For a renovation it is a real limitation, because rooms belong to phases and one location can legitimately sit in different rooms depending on which phase is asked about.

The gap shows up at three levels. GetRoom takes only the element, the from/to helpers take only the element, and GetCalculatedParameter takes a name and the defaultToNative flag. A caller who schedules demolished doors against the existing layout therefore cannot express that through any of them. The by-name path is also short on the space side: GetSpace can be handed a phase, but the Space Name, Space Number and Zone Name cases call it with the element alone.

I want an optional trailing phase, null by default, on each of these methods. Null has to mean exactly the present call, so the overload without a phase must still be used in that case. I do not want to substitute a phase of my own, such as the one in which the element was created. That might be a sensible default in a fresh design, but it would silently change room numbers for everyone who passes nothing today.

The point that needs most care is the fallback chain in GetRoom. It tries the spatial calculation point, then GetWindowDoorRoom, then the bounding-box midpoint, and moves on whenever the result is null. If the phase reached only the first step, a miss there would fall through to a lookup in the default phase and return a room from the wrong layout. That is worse than returning null, because the answer looks plausible. So the phase has to travel through all three steps.

The choice between the two overloads would otherwise be repeated at each lookup, so I put it in one small private method that takes the document, the point and the phase. Once that exists, the four methods for the to and from sides, plain and raised, differ only in which point they take and whether Z is replaced. Each currently repeats the FamilyInstance test, the HasSpatialElementFromToCalculationPoints test and the indexing. Threading a phase through four copies of that block invites one of them being missed, so I gather them behind a second private method with a side switch and a raise switch.

GetWindowDoorRoom then reads as its own rule: if the to side has no room, give the room on the from side, otherwise give null. The outcome for an element without from/to points is still null, since both sides yield null. The one cost is that the calculation points are fetched twice when the to side is empty. I accept that for the clearer statement of the rule. It also makes it obvious that both sides are judged in the same phase, which matters because the test for an empty to side is itself a room lookup.

Take a spot that lies in room 101 in an existing phase and in room 1 in the last phase, with an ordinary family instance whose calculation point falls there. Today GetCalculatedParameter with "Room Number" reaches GetRoom with only the element, so under Revit's default it gives the Number parameter of room 1, and nothing the caller can pass changes that. With the existing phase supplied, the calculation point is looked up in that phase and the Number parameter of room 101 comes back. With no phase supplied, the same overload as now is called and the answer is still room 1.

A second example covers the raised lookups. Suppose a to point of (3, 4, 0.1) and a bounding-box midpoint with Z 3.5. The present lines build (3, 4, 3.5) and ask for the room there without a phase. The new lines build the same (3, 4, 3.5), and only the final lookup differs, and only when a phase is given. The plain to-side lookup keeps asking at (3, 4, 0.1), because raising happens solely on request.

There is a subtler consequence for doors. Suppose the to point lies in a room in the last phase but in no room in the existing phase, while the from point has a room in both. Without a phase GetWindowDoorRoom returns null, because the to side is occupied. With the existing phase it returns the from room, because in that phase the to side really is empty. That is the correct reading of the rule, and it is a good case to pin down, since it fails if only one of the two lookups receives the phase.

When the element is itself a Room, the Room Name and Room Number cases return its own parameters before any lookup. I leave that alone: the element already identifies one particular room, and swapping it for whatever room occupies the spot in another phase would be surprising. The same goes for a Space. The documentation on GetCalculatedParameter should say that the phase applies to looked-up rooms, spaces and zones, so nobody expects it to affect a level or a coordinate.

On compatibility, I considered separate overloads in place of optional parameters. Overloads would keep already compiled assemblies binding to the old signatures and would keep method-group uses working. Optional parameters need far less repetition and fit the way defaultToNative is already declared. Ordinary calls compile unchanged, and since the phase comes last, existing positional arguments keep their meaning. Separately built assemblies would need a rebuild, and any place that passes one of these methods as a delegate still has to be checked; I expect there are probably few or none.

The private methods stay plain static methods and not extensions, so they neither compete with Document's own GetRoomAtPoint nor widen the public surface. I also write the phase type with its full namespace, as a guard against the short name clashing with something else in the solution. Some existing documentation speaks of points[0] and points[1]; since that indexing moves into the shared method, the wording on the affected methods should talk about the from and to points instead.

A null midpoint deserves a thought as well. GetRoom already checks it before the last lookup, and that check stays. The raised lookups read mid.Z without a check today, and I keep that as it is, since deciding what a missing bounding box should mean there is a separate question from choosing a phase.

Tests would need a model with two phases and different rooms at one location. They should cover each public method with no phase, with the earlier phase and with the later one, and confirm that no phase matches the present result. One test should use an element whose calculation point lies in no room of the chosen phase although the default phase has a room there, to show that no later step brings that default room back. The by-name path needs one room, one space and one zone request with a phase, plus a Room element asked for its own number.

@@ -27,8 +27,10 @@
         /// Room, space and zone cases return the Parameter object rather than its value, and
         /// coordinate cases return a nullable double. An unknown name returns null unless
         /// defaultToNative asks for the element's own instance-or-type parameter of that name.
-        /// </summary>
-        public static object GetCalculatedParameter(this Element e, string Name, bool defaultToNative = false)
+        /// The phase applies to rooms, spaces and zones that are looked up by position; null keeps
+        /// Revit's default phase. A Room or Space asked for its own name or number ignores it.
+        /// </summary>
+        public static object GetCalculatedParameter(this Element e, string Name, bool defaultToNative = false, Autodesk.Revit.DB.Phase phase = null)
         {
             try
             {
@@ -40,9 +42,9 @@
                     case "Level":
                         return e.GetLevel(false);
                     case "Department":
-                        return GetRoom(e).GetParameter(BuiltInParameter.ROOM_DEPARTMENT);
+                        return GetRoom(e, phase).GetParameter(BuiltInParameter.ROOM_DEPARTMENT);
                     case "Room Type":
-                        return GetRoom(e).GetParameter(BuiltInParameter.SYMBOL_NAME_PARAM);
+                        return GetRoom(e, phase).GetParameter(BuiltInParameter.SYMBOL_NAME_PARAM);
                     case "Room Name":
                         // A Room reports its own Name instead of looking up the room at its
                         // position.
@@ -50,29 +52,29 @@
                         {
                             return e.GetParameter("Name");
                         }
-                        return GetRoom(e).GetParameter("Name");
+                        return GetRoom(e, phase).GetParameter("Name");
                     case "Room Number":
                         if (e is Room)
                         {
                             return e.GetParameter("Number");
                         }
-                        return GetRoom(e).GetParameter("Number");
+                        return GetRoom(e, phase).GetParameter("Number");
                     case "Space Name":
                         if (e is Space)
                         {
                             return e.GetParameter("Name");
                         }
-                        return GetSpace(e)?.GetParameter("Name");
+                        return GetSpace(e, phase)?.GetParameter("Name");
                     case "Space Number":
                         if (e is Space)
                         {
                             return e.GetParameter("Number");
                         }
-                        return GetSpace(e)?.GetParameter("Number");
+                        return GetSpace(e, phase)?.GetParameter("Number");
                     case "Zone Name":
                         // Zone goes through the space, so a missing space or a space without a
                         // zone both give null.
-                        var space = GetSpace(e);
+                        var space = GetSpace(e, phase);
                         var zoneName = space?.Zone?.GetParameter("Name");
                         return zoneName;
                     case "Coordinate_X":
@@ -115,51 +117,67 @@
         /// <summary>
         /// Each step runs only when the previous one found no room. For example, if a door's
         /// calculation point lies in no room and its to side is outside, the from room is used;
-        /// otherwise the bounding-box midpoint is tried.
-        /// </summary>
-        public static Room GetRoom(this Element e)
+        /// otherwise the bounding-box midpoint is tried. Every step looks in the given phase, so a
+        /// miss never falls through to a room of another phase; null keeps Revit's default phase.
+        /// </summary>
+        public static Room GetRoom(this Element e, Autodesk.Revit.DB.Phase phase = null)
         {
             var point = GetSpacialPoint(e);
             Room result = null;
             if (point is not null)
             {
-                result = e.Document.GetRoomAtPoint(point);
+                result = GetRoomAtPoint(e.Document, point, phase);
             }
             if (result == null)
             {
-                result = GetWindowDoorRoom(e);
+                result = GetWindowDoorRoom(e, phase);
             }
             if (result == null)
             {
                 point = e.GetBoundingBoxMidPoint();
                 if (point is not null)
                 {
-                    result = e.Document.GetRoomAtPoint(point);
+                    result = GetRoomAtPoint(e.Document, point, phase);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// points[0] is the from point and points[1] the to point. The from room is returned only
-        /// when the to side has no room, so a door with rooms on both sides yields null here.
-        /// </summary>
-        public static Room GetWindowDoorRoom(this Element e)
-        {
-            if (e is FamilyInstance)
-            {
-                var fi = e as FamilyInstance;
-                if (fi.HasSpatialElementFromToCalculationPoints)
-                {
-                    var points = fi.GetSpatialElementFromToCalculationPoints();
-                    var to = points[1];
-                    var from = points[0];
-                    var isToOutside = e.Document.GetRoomAtPoint(to) == null;
-                    if (isToOutside)
-                    {
-                        return e.Document.GetRoomAtPoint(from);
-                    }
-                }
+        /// The from room is returned only when the to side has no room, so a door with rooms on
+        /// both sides yields null here. Both sides are judged in the same phase.
+        /// </summary>
+        public static Room GetWindowDoorRoom(this Element e, Autodesk.Revit.DB.Phase phase = null)
+        {
+            var isToOutside = GetWindowDoorRoomTo(e, phase) == null;
+            return isToOutside ? GetWindowDoorRoomFrom(e, phase) : null;
+        }
+
+        /// <summary>
+        /// A null phase selects the overload without a phase.
+        /// </summary>
+        private static Room GetRoomAtPoint(Document document, XYZ point, Autodesk.Revit.DB.Phase phase)
+        {
+            return phase is null ? document.GetRoomAtPoint(point) : document.GetRoomAtPoint(point, phase);
+        }
+
+        /// <summary>
+        /// Looks up the room on one side of an element with from/to points, and returns null for
+        /// any other element. raiseToMiddle replaces the point's Z with the bounding-box mid Z.
+        /// </summary>
+        private static Room GetRoomOnSide(Element e, bool toSide, bool raiseToMiddle, Autodesk.Revit.DB.Phase phase)
+        {
+            if (e is FamilyInstance fi && fi.HasSpatialElementFromToCalculationPoints)
+            {
+                // points[0] is the from point and points[1] the to point.
+                var points = fi.GetSpatialElementFromToCalculationPoints();
+                var point = toSide ? points[1] : points[0];
+                if (raiseToMiddle)
+                {
+                    var mid = e.GetBoundingBoxMidPoint();
+                    point = new XYZ(point.X, point.Y, mid.Z);
+                }
+                return GetRoomAtPoint(e.Document, point, phase);
             }
             return null;
         }
@@ -242,78 +260,30 @@
         /// Returns the room at the to point with no condition on the other side, or null when the
         /// element has no from/to points.
         /// </summary>
-        public static Room GetWindowDoorRoomTo(this Element e)
-        {
-            if (e is FamilyInstance)
-            {
-                var fi = e as FamilyInstance;
-                if (fi.HasSpatialElementFromToCalculationPoints)
-                {
-                    var points = fi.GetSpatialElementFromToCalculationPoints();
-                    var to = points[1];
-                    var room = e.Document.GetRoomAtPoint(to);
-                    return room;
-                }
-            }
-            return null;
-        }
-        public static Room GetWindowDoorRoomFrom(this Element e)
-        {
-            if (e is FamilyInstance)
-            {
-                var fi = e as FamilyInstance;
-                if (fi.HasSpatialElementFromToCalculationPoints)
-                {
-                    var points = fi.GetSpatialElementFromToCalculationPoints();
-                    var from = points[0];
-                    var room = e.Document.GetRoomAtPoint(from);
-                    return room;
-                }
-            }
-            return null;
+        public static Room GetWindowDoorRoomTo(this Element e, Autodesk.Revit.DB.Phase phase = null)
+        {
+            return GetRoomOnSide(e, toSide: true, raiseToMiddle: false, phase: phase);
+        }
+        public static Room GetWindowDoorRoomFrom(this Element e, Autodesk.Revit.DB.Phase phase = null)
+        {
+            return GetRoomOnSide(e, toSide: false, raiseToMiddle: false, phase: phase);
         }
         /// <summary>
         /// Only Z changes. A to point of (3, 4, 0.1) with a bounding-box mid Z of 3.5 is looked up
         /// as (3, 4, 3.5), so the point lies at mid height of the opening rather than near its
         /// sill.
         /// </summary>
-        public static Room GetWindowDoorRoomToByElevatingSpatialPointToMiddle(this Element e)
-        {
-            if (e is FamilyInstance)
-            {
-                var fi = e as FamilyInstance;
-                if (fi.HasSpatialElementFromToCalculationPoints)
-                {
-                    var points = fi.GetSpatialElementFromToCalculationPoints();
-                    var to = points[1];
-                    var mid = e.GetBoundingBoxMidPoint();
-                    to = new XYZ(to.X, to.Y, mid.Z);
-                    var room = e.Document.GetRoomAtPoint(to);
-                    return room;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// This is the from-side twin of the method above, raising points[0] to the bounding-box
-        /// mid Z before the room lookup.
-        /// </summary>
-        public static Room GetWindowDoorRoomFromByElevatingSpatialPointToMiddle(this Element e)
-        {
-            if (e is FamilyInstance)
-            {
-                var fi = e as FamilyInstance;
-                if (fi.HasSpatialElementFromToCalculationPoints)
-                {
-                    var points = fi.GetSpatialElementFromToCalculationPoints();
-                    var from = points[0];
-                    var mid = e.GetBoundingBoxMidPoint();
-                    from = new XYZ(from.X, from.Y, mid.Z);
-                    var room = e.Document.GetRoomAtPoint(from);
-                    return room;
-                }
-            }
-            return null;
+        public static Room GetWindowDoorRoomToByElevatingSpatialPointToMiddle(this Element e, Autodesk.Revit.DB.Phase phase = null)
+        {
+            return GetRoomOnSide(e, toSide: true, raiseToMiddle: true, phase: phase);
+        }
+        /// <summary>
+        /// This is the from-side twin of the method above, raising the from point to the
+        /// bounding-box mid Z before the room lookup.
+        /// </summary>
+        public static Room GetWindowDoorRoomFromByElevatingSpatialPointToMiddle(this Element e, Autodesk.Revit.DB.Phase phase = null)
+        {
+            return GetRoomOnSide(e, toSide: false, raiseToMiddle: true, phase: phase);
         }
     }
 }
